The post-play cut scene fills its commentary through ten separate assignments, and the slot layout is hard to follow. The numbered lines run along and then jump, the foul line is filled last although it belongs in the middle, and one slot is never filled, which only a comment explains. A text put in the foul line's slot by mistake is silently overwritten. Rework this so the whole layout reads in slot order in one place, with the unfilled slot visible and no slot able to receive two texts. Every slot must end up with what it holds today, and the unfilled one must stay untouched.

SetDialogues writes ten texts into commentaryTexts, one statement per slot, each looked up through TextDataManager.Change. The first seven statements follow a simple rule: slot n takes the key ending in n plus one, so slot 0 gets MSG_GAME_DIALOGUE_POSTPLAY_LR_1 and slot 6 gets the one ending in 7. Then the rule breaks. The keys ending in 8 and 9 go to slots 9 and 10, slot 8 takes MSG_GAME_DIALOGUE_FAULED in the last statement, and slot 7 is not assigned at all. A two-line comment in the middle of the run has to explain this.

The weakness is that the layout exists only as a side effect of the statements. To learn what slot 8 holds, I have to read past slots 9 and 10. To learn that slot 7 is left alone, I have to notice an absence. It is also easy to break: if someone regularises the run and writes the key ending in 8 into slot 8, the code compiles, runs, and then the final statement replaces that text with the foul line. Nothing points at the clash, and slot 9 is left without its line.

I want the layout to be data, with position as the slot number. A private static array, commentaryKeys, lists the keys from slot 0 to slot 10, with null at position 7, and SetDialogues walks it and assigns each key's text to the slot of the same index. One position holds one entry, so two texts can no longer compete for a slot, and the gap becomes an entry of its own that a reader can see.

I considered two other shapes. Building the keys from a prefix and a number would be shorter, but the number is one more than the slot before the gap and one less after it, so the awkward arithmetic would stay, and a search for a full key would no longer find this scene. Pairs of slot and key would keep the numbers explicit, but two pairs could still name the same slot, and a missing slot would again be something to spot by its absence. Whole literal keys in a positional table avoid both problems.

The null entry needs care. The loop must skip it rather than pass it to TextDataManager.Change or assign null, because today slot 7 keeps whatever it held before SetDialogues ran. That may be nothing, or it may be a value set up elsewhere, and this scene has no reason to decide. Skipping the entry preserves it either way. The highest index written is still 10, so commentaryTexts needs no more room than it does now.

Two slots show the equivalence. For slot 9, the present statement assigns the text for MSG_GAME_DIALOGUE_POSTPLAY_LR_8; in the new loop, index 9 of the table holds the same key, so the result is the same. For slot 7, the present code has no statement, and the new loop reads null at index 7 and continues, so it is untouched in both. The one difference is sequence: the foul text is looked up before the texts for slots 9 and 10 instead of after them. Since each goes to its own slot, the final contents match, provided that Change is a plain lookup, which it probably is.

The rest of the set-up should not move. SetDialogues stays a coroutine ending in yield return true, so whatever awaits it waits as before. The class keeps its name too, since the scene table registers the scene under the CtoL_PostPlay cut scene file. The table is private and static, so it adds no per-instance state. The header comment already mentions the extra slots and the foul line, so it should also point to the table, and the explanation of the numbering moves next to the keys it describes.

A test should pin the mapping itself. With slot 7 given a marker value beforehand, running SetDialogues should leave that marker in place, put the foul text in slot 8, put the texts for the keys ending in 8 and 9 in slots 9 and 10, and fill slots 0 to 6 with the first seven in order. Checking slots 6 to 10 matters most, because that is where a missing or extra table entry would shift everything after it.

@@ -2,7 +2,7 @@
  * Sets up the post-play cut scene in the same awaited order as the other cut scenes: defenders,
  * attackers, commentary, font precache, then mob selection and positioning. It differs in adding a
  * fourth defender taken from theResult and in filling more commentary slots, including a foul
- * line.
+ * line. Which text goes to which slot is laid out in commentaryKeys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,25 @@
 
 public class CtoL_PostPlay : CutScene
 {
+	// Text keys for commentaryTexts. The position of a key in this table is the slot its text goes
+	// to, and a null entry marks a slot that this scene leaves untouched. The number in a key is
+	// not its slot: LR_1 to LR_7 fill slots 0 to 6, while LR_8 and LR_9 come after the gap and the
+	// foul line, in slots 9 and 10.
+	private static readonly string[] commentaryKeys =
+	{
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_1",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_2",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_3",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_4",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_5",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_6",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_7",
+		null,
+		"MSG_GAME_DIALOGUE_FAULED",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_8",
+		"MSG_GAME_DIALOGUE_POSTPLAY_LR_9"
+	};
+
 	private IEnumerator Start()
 	{
 		yield return StartCoroutine(SelectDefenders());
@@ -52,18 +71,16 @@
 
 	private IEnumerator SetDialogues()
 	{
-		commentaryTexts[0] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_1");
-		commentaryTexts[1] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_2");
-		commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_3");
-		commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_4");
-		commentaryTexts[4] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_5");
-		commentaryTexts[5] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_6");
-		commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_7");
-		// The numbered run skips slots 7 and 8. Slot 8 is filled last with the foul text, and slot
-		// 7 is not set here.
-		commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_8");
-		commentaryTexts[10] = TextDataManager.Change("MSG_GAME_DIALOGUE_POSTPLAY_LR_9");
-		commentaryTexts[8] = TextDataManager.Change("MSG_GAME_DIALOGUE_FAULED");
+		for (int slot = 0; slot < commentaryKeys.Length; slot++)
+		{
+			// Keep whatever the slot already holds when this scene has no text for it.
+			if (commentaryKeys[slot] == null)
+			{
+				continue;
+			}
+
+			commentaryTexts[slot] = TextDataManager.Change(commentaryKeys[slot]);
+		}
 
 		yield return true;
 	}
